An electron image gives its values only one pixel at a time. Anyone who wants the mean signal over a rectangle, to even out noise or compare two regions, has to write the pixel loop and the division themselves. Make the mean over a rectangular area available directly for any electron image as GetMean. Reject an area that is empty or reaches outside the image, and leave existing image types untouched.

The only way to read values through IElectronImage is GetData(Point), which returns one double and is documented to throw ArgumentOutOfRangeException for a pixel outside the image. A single pixel of an electron signal is noisy, so the figure people want is often a mean over a patch. The test project already does this by hand: it averages sixteen GetData calls, working out the column and line of a 4 × 4 block from a running index. That arithmetic is easy to get wrong and belongs beside the interface.

Adding a member to IElectronImage would be the obvious route, but every class that implements it would then have to change, and each would carry the same loop. The mean needs nothing beyond GetData, so an extension method on the interface serves every implementation and breaks none. I take a Rectangle because it comes from System.Drawing, like the Point that GetData already takes. A short remark on GetData points to the new method, since an extension is otherwise easy to miss.

Take an area at (0, 0), two pixels wide and two high, holding 10 and 12 on the first line and 14 and 20 on the second. Today a caller makes four GetData calls, adds up 56 and divides by 4. With GetMean the same area gives 14 in one call. A one-pixel area gives exactly what GetData returns for that pixel, because the sum is divided by 1.

Two edges need a decision. An area with a zero or negative width or height has no mean: a zero size would make the division 0 / 0 and return NaN without complaint, so I reject it with ArgumentOutOfRangeException. For an area that sticks out of the image I considered clipping, but then the result would silently cover fewer pixels than were asked for. I let GetData refuse the first outside pixel instead. On an image 32 pixels wide, an area at (31, 0) of width 2 and height 1 reads (31, 0) and then throws at (32, 0). The loops count offsets up to Width and Height rather than comparing against Right and Bottom, so an absurdly large rectangle cannot wrap round and skip the loop. The pixel count is multiplied as a double for the same reason.

A test should compare GetMean over a 4 × 4 area with the hand-written block average, allowing for rounding, and check that a single-pixel area equals GetData. It should also pin the exception for a zero width, a negative height and an area crossing the right edge. An area that is not square, on an image whose values differ between columns and lines, would catch swapped coordinates. GetData keeps its signature and its documented exception, so present callers have nothing to change.

@@ -65,6 +65,7 @@
         /// <param name="point">The pixel (column, line).</param>
         /// <returns>The value.</returns>
         /// <exception cref="ArgumentOutOfRangeException">The pixel is outside the image.</exception>
+        /// <remarks>For the mean over several pixels, see <see cref="ElectronImageExtensions.GetMean"/>.</remarks>
         double GetData(Point point);
     }
 
@@ -97,4 +98,37 @@
         /// <param name="size">Its size, for a Gaussian.</param>
         void SetImageFilter(ImageFilter filter, ImageFilterSize size);
     }
+
+    /// <summary>
+    /// Evaluations that work on any electron image.
+    /// </summary>
+    public static class ElectronImageExtensions
+    {
+        /// <summary>
+        /// Gets the mean value of the pixels in a rectangular area.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="area">The area in pixels; its location is the first pixel (column, line).</param>
+        /// <returns>The mean value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The area is empty or reaches outside the image.</exception>
+        public static double GetMean(this IElectronImage image, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(area), "The area holds no pixels.");
+            }
+
+            double sum = 0;
+            for (int line = 0; line < area.Height; line++)
+            {
+                for (int column = 0; column < area.Width; column++)
+                {
+                    // GetData rejects a pixel outside the image.
+                    sum += image.GetData(new Point(area.X + column, area.Y + line));
+                }
+            }
+
+            return sum / ((double)area.Width * area.Height);
+        }
+    }
 }
